When there are two or more game servers to choose from, the player picks one in the server window, and the game forgets that choice as soon as the connection starts. On the next launch the list comes up in its usual order, and a returning player has to find their server again, with a real chance of logging in to the wrong one. Please have the game remember the last server picked there, across restarts, and list it first next time. The player should still make the choice, and a remembered server that is no longer offered should change nothing.

With two or more servers, the present code opens `SelectNetworkWindow` with a callback that closes the window and calls `ConnectNetwork(data.ip, data.port)`. Nothing in that callback keeps the choice. The list is published with a plain `LoginStatus.serverInfo = realServerInfo`, in whatever order it was built, so the player's earlier pick has no influence on what they see. Someone who always plays on the fifth server has to look for the fifth server every time.

The need is therefore two small things: store the pick at the moment it is made, and use it when the list is next published. The callback is the right place for the first, because it is the only point here where the player has expressed a preference. `ConnectNetwork` would be the wrong place: `ConnectNetworkByLocalInfo` also goes through it with a row from the local table, and recording that fallback would overwrite a real choice with one nobody made.

For the second, I considered connecting straight to the remembered server and skipping the window. That saves a tap, but it takes away the only visible way to change servers, and a remembered server that is down would leave the player stuck. Putting it first keeps the window and the decision. `SelectNetworkWindow` walks `LoginStatus.serverInfo` from index 0, so the order of the list should be the order on screen, and the window itself needs no change.

Servers are identified by address and port together. The description is display text that may be reworded, and an index means nothing once the list changes. Port has to be part of it because two servers may share one machine. I build the text in one helper used for both saving and comparing, so the two sides cannot drift apart. It goes into `PlayerPrefs` under its own key, which survives a restart, and I call `PlayerPrefs.Save()` right away so a crash during login does not lose it.

Take a list of A, B and C where the player picked C last time. Under the present lines the published list is A, B, C again. Under the new lines C is taken out and put at the front, giving C, A, B, so the others keep their relative order. If the stored server is D, which is no longer offered, the loop finds no match and the list stays A, B, C, exactly as it is now. The same holds on a first launch, when the stored text is empty and the method returns at once.

Some edge cases follow from that. If the same address and port occur twice, only the first occurrence moves, because the method returns after one match. If the remembered server is already first, taking it out and putting it back leaves the order as it was. An empty list never enters the loop, so the empty check after the assignment behaves as before, and a list of one has nothing to reorder. A pick is stored before the connection is known to succeed; since it only affects order, a failed connection costs the player nothing.

The reordering happens before the assignment to the static field, so nobody reads the list half arranged. The summary on `serverInfo` describes the merged, filtered list, and it should now mention the order as well, since the first element is no longer simply the first one merged. The comment above the window should also say that the pick is remembered.

A test should pin down that a stored C turns A, B, C into C, A, B, that an unknown or missing stored server leaves the order alone, and that two entries with the same address but different ports are told apart. The existing login tests read `serverInfo[0].port`, so any test that stores a pick should clear it afterwards; otherwise a leftover value could change which entry comes first.

@@ -18,8 +18,13 @@
     /// <summary>
     /// Set raw from the select-server reply in OnSelectServerEnd, and replaced by
     /// OnGetGameServerInfo with the merged, filtered list that decides how the connection is made.
+    /// In that list the server the player picked last time comes first, if it is still offered.
     /// </summary>
     public static List<SelectServerInfo> serverInfo;
+    /// <summary>
+    /// PlayerPrefs key for the "ip:port" of the server last picked in the server list window.
+    /// </summary>
+    private const string c_lastSelectServerKey = "lastSelectServer";
     /// <summary>
     /// Left as the select-server reply's updateAppPath on success, and set to null when that
     /// request fails.
@@ -421,6 +426,9 @@
                 }
             }
         }
+        // Ordered before it is published, because the server list window shows the list as it
+        // stands.
+        MoveLastSelectServerToFront(realServerInfo);
         LoginStatus.serverInfo = realServerInfo;
         if (LoginStatus.serverInfo == null || LoginStatus.serverInfo.Count == 0)
         {
@@ -435,14 +443,49 @@
         else
         {
             openSelectServer = !openDebugServer;
-            // With two or more servers the player picks one; the window is closed before
-            // connecting to the chosen address.
+            // With two or more servers the player picks one; the window is closed and the pick
+            // remembered before connecting to the chosen address.
             this.OpenUI<SelectNetworkWindow>().Init((data) =>
             {
                 this.CloseUI<SelectNetworkWindow>();
+                SaveLastSelectServer(data.ip, data.port);
                 ConnectNetwork(data.ip, data.port);
             });
         }
+    }
+
+    /// <summary>
+    /// Moves the remembered server to the front and keeps the order of the others; the list is left
+    /// alone when nothing is remembered or the remembered server is no longer in it.
+    /// </summary>
+    private void MoveLastSelectServerToFront(List<SelectServerInfo> infos)
+    {
+        string lastAddress = PlayerPrefs.GetString(c_lastSelectServerKey, "");
+        if (string.IsNullOrEmpty(lastAddress))
+        {
+            return;
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            SelectServerInfo info = infos[i];
+            if (GetServerAddress(info.ip, info.port) == lastAddress)
+            {
+                infos.RemoveAt(i);
+                infos.Insert(0, info);
+                return;
+            }
+        }
+    }
+
+    private void SaveLastSelectServer(string serverIP, int port)
+    {
+        PlayerPrefs.SetString(c_lastSelectServerKey, GetServerAddress(serverIP, port));
+        PlayerPrefs.Save();
+    }
+
+    private string GetServerAddress(string serverIP, int port)
+    {
+        return serverIP + ":" + port;
     }
 
     private void ConnectNetworkByLocalInfo()
